Today the archive is written only when the app pauses or quits, so a crash or forced kill loses everything since the last pause. I want an optional, configurable periodic save that is off by default, so existing behaviour stays unchanged unless it is turned on.

Right now `SaveGame` is called from three places: once in `Awake` right after loading, from `OnApplicationPause` when `pauseStatus` is true, and from `OnApplicationQuit`. While the game runs normally, nothing writes the archive. If the process dies without a pause or quit callback, for example from a crash or the OS killing it, all progress made in the `game` scene since the last pause is lost.

I will add a public `autoSaveInterval` field measured in seconds. A value of zero or less turns the feature off, and the float default of 0 keeps today's behaviour. I considered starting an `InvokeRepeating` timer from `Awake` or `Start`, but the scene setup adds the component first and sets its flags afterwards (that is how `isTest` and `clearSave` are set today). `Awake` runs during the add call, so it would read the default value. A timer in `Update` reads the field every frame instead, so a value set after the add still applies, and so does a later change at runtime. I accumulate `Time.unscaledDeltaTime` so that setting `timeScale` to 0 for an in-game pause does not stop the countdown.

Each tick calls `SaveGame`, so the rules in `SaveArchive` still apply. It writes only when `curArchive` is not null and the active scene is named "game", and it calls `GameMgr.save` before serializing. Outside that scene a tick does nothing and the timer resets. The pause and quit saves stay as they are. Every tick in the `game` scene writes the file, so a very small interval means frequent disk writes. I leave that choice to whoever sets the value.

Take `autoSaveInterval` = 0. `Update` returns at once and the archive is written only on pause or quit, as now. Take 60 in the `game` scene. After 60 unscaled seconds the timer reaches 60, resets to 0, and `SaveGame` writes the file. Before, the file would have waited for the next pause. A test should check that nothing is written when the interval is 0, and that a write happens once the interval passes while the `game` scene is active.

@@ -37,6 +37,12 @@
     /// engines with ids 1 to 5 at level 1 in state 2, and guideIndex 10.
     /// </summary>
     public bool isTest;
+    /// <summary>
+    /// Seconds between automatic saves while the app runs. Zero or less leaves saving to pause and
+    /// quit only. Each tick goes through SaveGame, so nothing is written outside the "game" scene.
+    /// </summary>
+    public float autoSaveInterval;
+    private float autoSaveTimer;
 
     private void Awake()
     {
@@ -46,6 +52,21 @@
         // Writes straight after loading, but SaveArchive does nothing unless the active scene is
         // named "game".
         SaveGame();
+    }
+
+    private void Update()
+    {
+        if (autoSaveInterval <= 0)
+        {
+            return;
+        }
+        // Unscaled so that a timeScale of 0 does not stop the countdown.
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            autoSaveTimer = 0;
+            SaveGame();
+        }
     }
 
     public static ArchiveMgr getInst()
